The OVAL initializer fails badly when its input or the robot misbehaves. It accepts a null or partly empty program list without complaint. A null list only fails later, deep inside the hash computation, with a message that says nothing about programs. Blank entries are hashed and sent to the robot as if they were real programs.

If synchronizing with the robot throws, the completion listener stays attached and the stored stash hash may no longer match the robot. The caller also gets a bare exception with no context.

Bad program lists should be rejected when they are assigned, with a message that names the offending entry. A failed synchronization should leave no listener behind, force a full reload on the next attempt, and report which stash and how many programs were involved.

The initializer keeps the program list in `_programs` and hashes it in `InitializeOval` with `string.Join("\n", _programs)`. If the local hash differs from `PreviousLocalOvalHash`, it resets `OvalHash` to 0 and stores the new local hash. It then attaches `HandleSynchronizeProgramsComplete` and calls `SynchronizePrograms`. The `Programs` setter stores whatever it is given, and nothing checks the list anywhere.

The first weakness is the list itself. Take `Programs = null`. The setter accepts it silently, and the failure only comes on the next `InitializeOval`, when `string.Join` throws an `ArgumentNullException`. That exception names the join's own parameter, not the programs, and it is thrown far from the code that made the mistake.

Null or blank entries are worse, because nothing fails at all. `string.Join` writes a null entry as an empty string. So `{ "a", null }` and `{ "a", "" }` hash identically to "a\n", and the null entry goes to the robot as a program. An empty OVAL program is almost certainly a mistake in whoever builds the list. I want such lists rejected where they are assigned, with a message that gives the index. Under the new code, `{ "a", null }` fails at assignment with "OVAL program 1 of 2 is empty." and `null` fails with an `ArgumentNullException` for `value` that explains an empty array means no programs.

An empty array stays valid. The current code handles it, and callers may rely on it to clear the stash. I check blank entries with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because the Unity runtime may predate that method.

I put the checks in a private static helper called from the setter, and not in `InitializeOval`. Checking at assignment reports the error at the point where the bad list is built. That is the point of the change. The cost is that a caller who changes the array after assigning it gets no check. I accept that; the setter has always kept the reference rather than copying it, and I do not want to change that here.

The second weakness is a failure inside `SynchronizePrograms`. By the time it runs, the completion handler is attached and `PreviousLocalOvalHash` may already hold the new hash. If the call throws, the handler stays attached. A later completion from some other source would then raise `OvalInitialized` for an initialization that never succeeded. The robot may also have received only part of the stash. It may even have reported a new hash through `HandleOvalStashHashChanged` before the failure. In either case the stored `OvalHash` can say the stash is current when it is not. On the next connection the local hash matches `PreviousLocalOvalHash`, so the reset branch is skipped and the robot is never told to reload.

So in the catch block I detach the handler and set `OvalHash` to 0. The next attempt then forces a reload no matter what was stored before. Rolling `PreviousLocalOvalHash` back instead would also work, but the old value is gone by then. Zeroing `OvalHash` is exactly what the code already does to force a reload, so I reuse it.

I then throw an `InvalidOperationException` that gives the program count and `OvalStashId` and keeps the original exception as its inner exception. That changes the exception type a caller sees when synchronization throws, which the task does not ask for. I format the stash id with `string.Format`, so its type does not matter. The successful path is unchanged: same hash logic, same subscription, same call.

The class summary describes when the stored hash is reset. It will now also be reset after a failed synchronization, so I add a sentence there and the comment stays true. `Destroy`, the hash-change handler, the completion handler and the unused `Constants` property stay as they are.

Tests should cover the following:
- Assigning `null` throws `ArgumentNullException`.
- Assigning `{ "a", " " }` throws `ArgumentException` and names index 1 of 2.
- Assigning an empty array is still accepted and still synchronizes.
- With a fake `IOvalControl` whose `SynchronizePrograms` throws:
  - `InitializeOval` throws `InvalidOperationException` with the original exception as the inner exception.
  - `OvalHash` is 0 afterwards.
  - A later completion raised by the fake does not fire `OvalInitialized`.

@@ -1,3 +1,4 @@
+using System;
 using Settings;
 using SpheroUnityPlugin;
 using SpheroUnityPlugin.Language;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Brings the robot's program stash in line with the game's programs. The robot reloads the
     /// stash only when its hash differs from the one given; when the game's own programs changed
-    /// since the last time, the stored hash is reset so the robot reloads them.
+    /// since the last time, the stored hash is reset so the robot reloads them. A synchronization
+    /// that fails also resets the stored hash, since the robot's stash may then be only partly loaded.
     /// </summary>
     public class OvalInitializer : IOvalInitializer
     {
@@ -24,7 +26,11 @@
 
         public string[] Programs
         {
-            set { _programs = value; }
+            set
+            {
+                ValidatePrograms(value);
+                _programs = value;
+            }
         }
 
         public OvalConstant[] Constants { private get; set; }
@@ -41,7 +47,19 @@
             }
             _ovalControl.SynchronizeProgramsComplete -= HandleSynchronizeProgramsComplete;
             _ovalControl.SynchronizeProgramsComplete += HandleSynchronizeProgramsComplete;
-            _ovalControl.SynchronizePrograms(_settings.OvalStashId, _settings.OvalHash, _programs);
+            try
+            {
+                _ovalControl.SynchronizePrograms(_settings.OvalStashId, _settings.OvalHash, _programs);
+            }
+            catch (Exception e)
+            {
+                _ovalControl.SynchronizeProgramsComplete -= HandleSynchronizeProgramsComplete;
+                // The robot's stash may be half loaded; force a full reload next time.
+                _settings.OvalHash = 0;
+                throw new InvalidOperationException(string.Format(
+                    "Could not synchronize {0} OVAL program(s) with stash {1}: {2}",
+                    _programs.Length, _settings.OvalStashId, e.Message), e);
+            }
         }
 
         /// <summary>
@@ -70,5 +88,22 @@
                 OvalInitialized(robot);
             }
         }
+
+        private static void ValidatePrograms(string[] programs)
+        {
+            if (programs == null)
+            {
+                throw new ArgumentNullException("value",
+                    "OVAL programs cannot be null; use an empty array for no programs.");
+            }
+            for (var i = 0; i < programs.Length; i++)
+            {
+                if (programs[i] == null || programs[i].Trim().Length == 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "OVAL program {0} of {1} is empty.", i, programs.Length), "value");
+                }
+            }
+        }
     }
 }
